Removing a hidden field from a workflow state marks the workflow expired in the cache, but hiding a field does not. A workflow that is already cached can therefore keep showing a field that has just been hidden, until something else expires it. Hiding a field should expire its workflow just as removing one does.

The project, workflow, state and field conditions are also written out separately in every delete and select here, so they can drift apart. Define them once. Existing calls must keep selecting and deleting exactly the same rows.

The two directions of the same action are treated differently today. AddRecord builds an insert into StateFieldsInvisible, binds four parameters and stops. Each DeleteRecord overload builds its delete, binds its parameters and then calls WorkflowCacheManager.SetWorkflowExpired. Removing a hidden field is therefore announced to the cache, while hiding one is not. Both change what a user should see in that state, so I find no reason in this code for the difference.

The consequence follows from that missing call. If the workflow is already cached when a field is hidden, nothing in AddRecord tells the cache that its copy is out of date. The cached workflow probably keeps presenting the field until a delete, or some other operation, expires it. Whether a caller of AddRecord also expires the workflow still has to be checked, but the deletes do not leave that to their callers, and the insert should not either.

Take a row with ProjectID 7, WorkflowID 3, StateID 5 and FieldID 12. Passed to AddRecord today, it gives an insert with those four values bound, and no call to the cache manager. Passed to DeleteRecord as a deleted row, it gives the matching delete and also SetWorkflowExpired(7, 3, true). With the new lines AddRecord binds the same four values under the same names and then makes that same call for project 7 and workflow 3.

I use the overload that takes a project and a workflow, because the row carries both. Expiring the whole project would work too, but it would discard more than necessary. The delete that knows only a ProjectID has to go that wide, and its comment says so. AddRecord is in the same position as the delete by row, so it should be just as precise.

The timing deserves a plain comment. The call happens while the command is being built, before the insert runs, and the mark stays even if the insert fails. That is already how the delete by row behaves, and its comment admits it. A failed insert then probably costs one unnecessary reload. A reader that reloads between the mark and the insert could still pick up the old rows. Closing that gap means acting after execution, which these methods do not control, so I keep the same order for both directions.

The second weakness is the repetition. Seven methods spell out the condition on ProjectID, and then on WorkflowID, StateID and FieldID as far as each one goes. Every one of them also sizes an array by hand and fills it by index. The text, the array length and the parameter names have to agree in each copy. A slip in a select shows the wrong fields, and a slip in a delete removes the wrong ones.

These conditions have a useful regularity: they are always a leading part of the same sequence. One value means a project, two a workflow, three a state and four a single hidden field. No overload filters by state without naming the workflow. So I keep the four column names in one ordered array and let the number of supplied values decide how far the filter reaches. A general filter builder with arbitrary column names would offer combinations that nothing here uses.

AppendKeyFilter writes the conditions and then passes the values to SetKeyParameters, which creates the array and the parameters. I keep the two apart because the insert needs the same four parameters but no where clause. AddRecord can then bind through the same ordered list as the deletes that later have to find its row, while its column list stays as it is in the insert text.

I considered putting the cache call into the shared filter as well, since all the deletes need it. That would be wrong, because the selects use the same filter and a read must not expire anything. It would also miss the insert, which has no filter. The calls in the delete methods therefore stay where they are, and AddRecord gets its own. The copy from one project to a newly created one is left alone, as a new project probably has nothing cached yet.

The helper takes its values as objects rather than integers. The delete by row hands over whatever the Original version of each column holds, and today StateID and FieldID go into GetParameter without a cast. Keeping them as objects preserves that. The overloads with plain integers are simply boxed, and GetParameter already accepts both forms here. Reading DataRowVersion.Original remains essential in that delete, because the current values of a deleted row are not accessible.

One risk comes with a variable number of values: a call with none would compile and leave a delete without any condition, which would empty the table. None of the present methods can do that. I therefore make the filter throw an ArgumentException when it receives no key, before it appends anything. Every overload passes at least the project, so no existing call can reach that exception.

For the state-wide delete with project 7, workflow 3 and state 5, today's condition is ProjectID=@ProjectID and WorkflowID=@WorkflowID and StateID=@StateID, followed by a trailing blank, with 7, 3 and 5 bound in that order. The new lines produce the same condition without the blank and bind the same three values in the same order. The other filters come out with the same text as now. WorkflowLogic calls this overload and the one that takes a row; both signatures remain, so those calls compile and delete the same rows.

AddRecord does gain one new requirement. It now casts ProjectID and WorkflowID to int in order to expire the workflow, so a row holding DBNull in either column fails with an InvalidCastException while the command is built. The delete by row makes the same cast on the same columns, and both are part of the row identity, so a valid row is not affected.

A test should first pin the behaviour that changes: with a workflow cached, hiding a field through AddRecord must leave that workflow marked expired, and the mark must name the project and workflow from the row. Beyond that, each delete and select overload should be checked for its condition and for the names, order and values of its parameters, at all four depths. The delete by row needs a row that really is deleted, so that the Original values are exercised. A select should also be shown to leave the cache untouched.

@@ -14,18 +14,17 @@
 		#region Interface Methods
         /// <summary>
         /// Marks one field as hidden in one state of one workflow. All four columns form the row
-        /// identity that the deletes below use.
+        /// identity that the deletes below use. The workflow is marked expired in the cache.
         /// </summary>
         public void AddRecord(DBAccess access, DataRow dr)
         {
             sqlCommand.Append("insert into StateFieldsInvisible(ProjectID,WorkflowID,StateID,FieldID) ");
             sqlCommand.Append(" values(@ProjectID,@WorkflowID,@StateID,@FieldID)");
 
-            sqlParameters = new IDataParameter[4];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, dr["WorkflowID"]);
-            sqlParameters[2] = access.GetParameter("@StateID", DbType.Int32, dr["StateID"]);
-            sqlParameters[3] = access.GetParameter("@FieldID", DbType.Int32, dr["FieldID"]);
+            SetKeyParameters(access, dr["ProjectID"], dr["WorkflowID"], dr["StateID"], dr["FieldID"]);
+            // As in the deletes, the workflow is marked while the command is built, before the
+            // insert runs, and it stays marked even if the insert fails.
+            WorkflowCacheManager.SetWorkflowExpired((int)dr["ProjectID"], (int)dr["WorkflowID"], true);
         }
 
         /// <summary>
@@ -35,13 +34,11 @@
         public void DeleteRecord(DBAccess access, DataRow dr)
         {
             sqlCommand.Append("delete from StateFieldsInvisible ");
-            sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID and StateID=@StateID and FieldID=@FieldID");
-
-            sqlParameters = new IDataParameter[4];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID",DataRowVersion.Original]);
-            sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, dr["WorkflowID", DataRowVersion.Original]);
-            sqlParameters[2] = access.GetParameter("@StateID", DbType.Int32, dr["StateID", DataRowVersion.Original]);
-            sqlParameters[3] = access.GetParameter("@FieldID", DbType.Int32, dr["FieldID", DataRowVersion.Original]);
+            AppendKeyFilter(access,
+                dr["ProjectID", DataRowVersion.Original],
+                dr["WorkflowID", DataRowVersion.Original],
+                dr["StateID", DataRowVersion.Original],
+                dr["FieldID", DataRowVersion.Original]);
             // The workflow cache is marked expired while the command is built, before the delete
             // runs, and it stays marked even if the delete fails.
             WorkflowCacheManager.SetWorkflowExpired((int)dr["ProjectID",DataRowVersion.Original],(int)dr["WorkflowID",DataRowVersion.Original],true);
@@ -58,12 +55,7 @@
         public void DeleteRecord(DBAccess access, int ProjectID, int WorkflowID, int StateID)
         {
             sqlCommand.Append("delete from StateFieldsInvisible ");
-            sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID and StateID=@StateID ");
-
-            sqlParameters = new IDataParameter[3];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
-            sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, WorkflowID);
-            sqlParameters[2] = access.GetParameter("@StateID", DbType.Int32, StateID);
+            AppendKeyFilter(access, ProjectID, WorkflowID, StateID);
             WorkflowCacheManager.SetWorkflowExpired(ProjectID, WorkflowID, true);
 
         }
@@ -77,11 +69,7 @@
         public void DeleteRecord(DBAccess access, int ProjectID, int WorkflowID)
         {
             sqlCommand.Append("delete from StateFieldsInvisible ");
-            sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID");
-
-            sqlParameters = new IDataParameter[2];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
-            sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, WorkflowID);
+            AppendKeyFilter(access, ProjectID, WorkflowID);
             WorkflowCacheManager.SetWorkflowExpired(ProjectID, WorkflowID, true);
         }
         /// <summary>
@@ -92,10 +80,7 @@
         public void DeleteRecord(DBAccess access, int ProjectID)
         {
             sqlCommand.Append("delete from StateFieldsInvisible ");
-            sqlCommand.Append(" where ProjectID=@ProjectID");
-
-            sqlParameters = new IDataParameter[1];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+            AppendKeyFilter(access, ProjectID);
             // Only the project is known here, so the whole project is expired.
             WorkflowCacheManager.SetWorkflowExpired(ProjectID,true);
         }
@@ -107,10 +92,7 @@
         public void SelectRecord(DBAccess access, int ProjectID)
         {
             sqlCommand.Append("select * from StateFieldsInvisible ");
-            sqlCommand.Append(" where ProjectID=@ProjectID");
-
-            sqlParameters = new IDataParameter[1];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+            AppendKeyFilter(access, ProjectID);
         }
 
         /// <summary>
@@ -119,23 +101,59 @@
         public void SelectRecord(DBAccess access, int ProjectID, int WorkflowID)
         {
             sqlCommand.Append("select *  from StateFieldsInvisible ");
-            sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID");
-
-            sqlParameters = new IDataParameter[2];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
-            sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, WorkflowID);
+            AppendKeyFilter(access, ProjectID, WorkflowID);
         }
 
         public void SelectRecord(DBAccess access, int ProjectID, int WorkflowID, int StateID)
         {
             sqlCommand.Append("select *  from StateFieldsInvisible ");
-            sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID and StateID=@StateID");
+            AppendKeyFilter(access, ProjectID, WorkflowID, StateID);
+        }
 
-            sqlParameters = new IDataParameter[3];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
-            sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, WorkflowID);
-            sqlParameters[2] = access.GetParameter("@StateID", DbType.Int32, StateID);
+        #region Key Handling
+        /// <summary>
+        /// Columns that identify a hidden field, from the widest scope to the narrowest. A
+        /// filter may stop after any of them, but it may not leave one out in between.
+        /// </summary>
+        private static readonly string[] KeyColumns = { "ProjectID", "WorkflowID", "StateID", "FieldID" };
+
+        /// <summary>
+        /// Restricts the command to the given keys and binds them. One value limits it to a
+        /// project, two to a workflow, three to a state and four to a single hidden field.
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="keys">Values in the order of KeyColumns, at least the project</param>
+        private void AppendKeyFilter(DBAccess access, params object[] keys)
+        {
+            // Without a condition a delete would empty the whole table.
+            if (keys.Length == 0)
+            {
+                throw new ArgumentException("At least the project must be given.", "keys");
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                sqlCommand.Append(i == 0 ? " where " : " and ");
+                sqlCommand.Append(KeyColumns[i] + "=@" + KeyColumns[i]);
+            }
+
+            SetKeyParameters(access, keys);
         }
+
+        /// <summary>
+        /// Binds one parameter per key, named after its column
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="keys">Values in the order of KeyColumns</param>
+        private void SetKeyParameters(DBAccess access, params object[] keys)
+        {
+            sqlParameters = new IDataParameter[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                sqlParameters[i] = access.GetParameter("@" + KeyColumns[i], DbType.Int32, keys[i]);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Set the sql procedure to copy the values of the original project to a new created project
